The GUI scale factor in the shared constants starts at 1.0, and the resolution check never updates it, even though that check already receives a drawing surface that knows its own resolution. On a high-resolution screen the text measurements grow while connector and button lines, and the popup's close button, margin and shadow distances, keep their fixed pixel sizes. We want an option that makes the scale follow the screen when the check runs, and popup measurements available at that scale. It must be off by default, so present drawing stays exactly as it is.

DPICheck receives a Graphics and uses it to refresh text measurements: SpaceForNumbers takes the measured width and DefaultFontHeight the measured height. DPIScale is not part of that refresh. It starts at 1.0f, and its own comment says that nothing in this class changes it. The settings code multiplies by it, giving connector pens a width of DPIScale * 3 and button pens DPIScale * 2, so the consumer side is in place while this class never supplies a real value.

The popup has a related imbalance. SpaceForNumbers is a measurement and can grow with the resolution, but CloseButtonSize, Margin, ShadowDist and ShadowClose are constants of 16, 5, 4 and 4. On a dense screen a popup would get more room for its numbers next to a close button that stays 16 pixels wide. Whoever draws the popup could multiply by DPIScale on the spot, but then each drawing routine has to remember to do so for each length.

The natural source for the scale is the Graphics that DPICheck already holds. Its DpiX divided by 96, the usual Windows resolution at 100 percent, gives the factor directly. I considered deriving it from the ratio of the measured font height to the starting 10.0f, but that would mix the user's font choice into a line width, and the 10 is only a placeholder. A named ReferenceDPI constant keeps the 96 from being a bare number inside the method.

I make this opt-in through a ScaleFromGraphics field that is false by default. DPIScale is a public mutable field, so some other part of the program may already assign it; whether one does still has to be checked. An unconditional write in DPICheck could silently overwrite such a value, and it would thicken lines on screens where people are used to the present look. With the option off, DPICheck leaves DPIScale alone, whatever its value.

For the popup I keep the four constants untouched and add scaled properties beside them. Turning the constants themselves into properties would change sizes under existing drawing code as soon as the option is on, and would break any place that needs a compile-time constant. The properties compute on each read, so they follow a later DPICheck without anything to refresh. SpaceForNumbers gets no scaled twin, because it is already measured in pixels and multiplying it again would count the resolution twice; the comment says so.

Take a Graphics at 144 DPI. Today DPICheck leaves DPIScale at 1.0, so the connector pens come out 3 wide, the button pens 2, and the close button is 16. With the option on, the scale becomes 144 / 96 = 1.5, the same pen expressions give 4.5 and 3, and the scaled popup values are 24 for the close button, 7.5 for the margin and 6 for each shadow length. At 96 DPI the scale is 1.0 and every scaled value equals its constant.

A few limits belong to the design. The option takes effect only at the next DPICheck, and switching it off again keeps the last scale instead of restoring 1.0; I state this in the comment, since resetting could discard a value set from outside. Pens have to be given their widths again after the check, which is safe to repeat because the settings code assigns the width from fixed factors instead of multiplying the old width. A printer Graphics would report its own much higher resolution, so the check should be handed a screen surface while the option is on. A process that is not DPI-aware will probably keep seeing 96 and therefore 1.0.

A test can use a Bitmap with its resolution set to 144 and a Graphics made from it. With the option off, DPICheck should leave a preset DPIScale unchanged. With it on, the scale should be 1.5 and ScaledCloseButtonSize 24, while CloseButtonSize stays 16. A second check at 96 should bring the scale back to 1.0, which proves the factor is assigned and not accumulated. Such a test should restore both static fields afterwards, because they are shared by the whole process.

@@ -3,8 +3,9 @@
  * measurements, grouped in nested static classes. Most members are constants or static readonly
  * values; the mutable ones are Versioning.PlantwideTemplateMD5, the DPI fields,
  * Popup.SpaceForNumbers, three TableChart values and the SVExtension cache. DPI and Popup measure
- * text in their static constructors on first use, and DPI.DPICheck later re-measures with a
- * Graphics and replaces the bold fonts, so callers should read these fields again each time
+ * text in their static constructors on first use. DPI.DPICheck later re-measures with a
+ * Graphics, replaces the bold fonts and, when DPI.ScaleFromGraphics is on, sets DPI.DPIScale
+ * from its resolution, so callers should read these fields again each time
  * instead of keeping copies.
  */
 using System.Drawing;
@@ -56,10 +57,20 @@
             /// </summary>
             public static float DefaultFontHeight = 10.0f;
             /// <summary>
-            /// Nothing in this class changes the scale; SumoSettings.GUISettings.ScaleToDPI
-            /// multiplies pen widths by it.
+            /// DPICheck sets the scale when ScaleFromGraphics is on; otherwise nothing in this
+            /// class changes it. SumoSettings.GUISettings.ScaleToDPI multiplies pen widths by it.
             /// </summary>
             public static float DPIScale = 1.0f;
+            /// <summary>
+            /// The resolution, in dots per inch, that corresponds to a scale of 1.0.
+            /// </summary>
+            public const float ReferenceDPI = 96.0f;
+            /// <summary>
+            /// Off by default. When on, each DPICheck call sets DPIScale from the resolution of its
+            /// Graphics, which should then belong to a screen, not a printer. Switching it off
+            /// again keeps the last scale.
+            /// </summary>
+            public static bool ScaleFromGraphics = false;
             public static Font BoldFont = null;
             public static Font BoldMenuFont = null;
 
@@ -86,6 +97,11 @@
                 // overwritten by it.
                 Popup.SpaceForNumbers = (int)bounds.Width;
                 DefaultFontHeight = bounds.Height;
+                // Assigned, not multiplied, so repeated checks do not accumulate. Pens that were
+                // scaled earlier keep their widths until they are scaled again.
+                if (ScaleFromGraphics) {
+                    DPIScale = gr.DpiX / ReferenceDPI;
+                }
                 // The old fonts are disposed before being replaced, so any reference kept from an
                 // earlier read becomes unusable; read BoldFont and BoldMenuFont again after each
                 // call.
@@ -217,6 +233,27 @@
             public const float ShadowDist = 4;
             public const float ShadowClose = 4;
 
+            /// <summary>
+            /// The four lengths above multiplied by the current DPI.DPIScale, computed on each
+            /// read. SpaceForNumbers has no scaled form because it is already measured in pixels.
+            /// </summary>
+            public static float ScaledCloseButtonSize
+            {
+                get { return DPI.DPIScale * CloseButtonSize; }
+            }
+            public static float ScaledMargin
+            {
+                get { return DPI.DPIScale * Margin; }
+            }
+            public static float ScaledShadowDist
+            {
+                get { return DPI.DPIScale * ShadowDist; }
+            }
+            public static float ScaledShadowClose
+            {
+                get { return DPI.DPIScale * ShadowClose; }
+            }
+
             static Popup()
             {
                 // TextRenderer and Graphics.MeasureString measure text differently, so the value
